The sign preview form sends the sign request on OK even when the preview holds no document for the bill in question, and nothing on the form says so. A user can therefore sign a bill they have never seen. When the preview does not show the current bill, OK should say so and ask whether to sign anyway, defaulting to no. Bills that are shown should sign as before.

Preview looks up BilNos in _htRpt and hands the document to viewer1 only when both the table and the entry exist. If either is missing, the viewer keeps whatever it had, and if the lookup or the assignment throws, the empty catch swallows it. In all of these cases the method ends silently. btnOK_Click then starts straight away with building the request values, with no check on whether the preview succeeded. So the form whose purpose is to let someone look before signing does not distinguish a bill that was looked at from one that was not.

What is missing is a record of what the viewer shows. A plain flag set on success is not quite enough, because BilNos is a settable property and may change after Preview has run; the flag would then vouch for the wrong bill. I keep the number of the bill whose document was actually assigned, in m_ShownBilNos, and compare it with BilNos when OK is pressed. It is cleared at the start of every Preview call, so a failed second call does not inherit the result of the first, even for the same number. It is set only after the viewer accepts the document, so an exception leaves it null.

I considered refusing to sign outright, or showing a message from Preview itself. Refusing could block people whose report is missing for reasons unrelated to the bill, and they can sign today. A message from Preview would appear during loading, away from the decision it concerns. A question at OK leaves the choice with the user. CMessageBox is used here only to show a text, and I would have to check whether it can ask a question, so I use the standard MessageBox with Yes and No, and No as the default button.

Take BilNos "TI0001" with an entry in _htRpt: m_ShownBilNos becomes "TI0001", the comparison holds, and OK goes on to the request without any question, as it does now. With the same number and no entry, the present code goes on to the request just the same; the new code asks "The preview does not show bill TI0001. Sign it anyway?" and returns before building anything if the answer is No, leaving the form as it is. Yes continues on the usual path.

A null BilNos needs care: the lookup throws on a null key and is swallowed, and null would equal the cleared field, so the check also requires m_ShownBilNos to be non-null. If BilNos ever carries several numbers in one string, there is probably no entry under that key, and the question appears; that is right, since nothing was previewed. Tests should pin down the silent path for a shown bill, the question for a missing entry, the question after BilNos changes following a successful preview, and that No sends nothing. The header comment describes OK as always sending, so it has to mention the question too.

@@ -3,6 +3,7 @@
  * arguments, asks CommonHelper.GetPrintDoc for a table of report documents and then calls Preview.
  * Preview shows the document stored under BilNos, so BilNos should be set before Init is called.
  * btnOK_Click sends the user, BilNos and SignType to "DrpTI.rem" and acts on the returned text.
+ * If the preview does not show the bill, it asks first and sends nothing when the answer is No.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,13 @@
             Preview();
         }
 
+        // Bill number whose document the last Preview call put into the viewer, or null if that
+        // call found none or failed.
+        private string m_ShownBilNos;
+
         public void Preview()
         {
+            m_ShownBilNos = null;
             try
             {
                 // The table is keyed by bill number. If there is no table or no entry for BilNos,
@@ -83,9 +89,24 @@
                 {
                     DataDynamics.ActiveReports.Document.Document rpt = (DataDynamics.ActiveReports.Document.Document)_htRpt[BilNos];
                     this.viewer1.Document = rpt;
+                    m_ShownBilNos = BilNos;
                 }
             }
             catch { }
+        }
+
+        // Returns true at once when the viewer shows the current bill. Otherwise the user decides
+        // whether to sign without having seen it.
+        private bool ConfirmSign()
+        {
+            if (m_ShownBilNos != null && m_ShownBilNos == BilNos)
+            {
+                return true;
+            }
+
+            string msg = "The preview does not show bill " + BilNos + ". Sign it anyway?";
+            return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -97,6 +118,11 @@
         {
             try
             {
+                if (!ConfirmSign())
+                {
+                    return;
+                }
+
                 Dictionary<string, object> ht = new Dictionary<string, object>();
                 ht["PDA_TI_SIGN"] = "T";
                 ht["SH_USR"] = Priratec.Global.LoginUserHelper.USERID;
